The messages of the employee settings panel are hard to trust. The panel sits under "Medewerkers", yet its pop-ups speak of an "advocaat". The untitled "nothing selected" pop-up should get a title and an information icon. Deleting several employees asks for confirmation with only a count, so a wrongly selected person goes unnoticed. The prompt should name who is about to be deleted and stay readable for a large selection. The warning about unequal abbreviations is ungrammatical and should show two abbreviations that differ. Say "medewerker" throughout; when messages appear and what gets deleted must not change.

The panel hangs in the settings tree under a node called "Medewerkers", and the objects it handles are of type Employee. The length warning also says "medewerkers". The two "nothing selected" messages and the delete prompt, however, say "advocaat" or "advocaten". An office employee need not be a lawyer, so the wording is wrong for some of the rows a user can select. I settle on "medewerker" everywhere, because that is the word the user clicked to get here.

The wording is the smaller half of the problem. When more than one row is selected, the delete handler asks whether the user is very sure about deleting a number of lawyers, and that number is all it tells. With three rows selected, the text reads "Weet u heel zeker dat u de 3 geselecteerde advocaten wilt verwijderen?". Someone who meant two other people and one of these sees the same 3 and has nothing to check it against. A confirmation for a destructive action should show what it is about to destroy.

So the prompt gets a list under the question, one line per employee, built from the Employee's own ToString. I expect that to be a recognisable display name, though that still has to be checked on screen. For the same three rows the question now says "3 geselecteerde medewerkers", followed by a blank line and three lines starting with a dash. The buttons, the warning icon and the rule that anything but Yes stops the action stay as they are.

A message box does not scroll, so an unlimited list could push the Yes and No buttons off the screen. I therefore stop after ten names and close with the number left over. Twelve selected rows give ten names and then "... en nog 2 meer"; exactly ten give ten names and no closing line, because the loop ends before the limit is tested again. The full count remains in the question, so the shortened list never hides how many are involved. A separate dialog with a scrolling list would show everyone, but that is a new form for a rare case.

Building the list means constructing up to ten Employee objects before the user answers, where today that happens only after Yes. That probably costs a few extra reads, which is acceptable while someone is reading a prompt. I considered keeping those objects and reusing them in the deletion loop, but the loop covers the whole selection and not just the first ten. Leaving it alone also means each delete check works on an object made after the confirmation. If constructing an Employee can fail for a row that has vanished in the meantime, the failure would now come before the prompt instead of after it.

The "nothing selected" text stands literally in both EditEmployee and the delete handler, with no title or icon. Changing it twice would invite the two to drift apart, so one small static method shows it for both. It must be static because EditEmployee is. It carries the title "Medewerkers" and an information icon, since nothing has gone wrong.

The length warning opens with "Niet alle afkorting", which needs the plural, and it leaves the user to find the odd abbreviation alone. The loop already holds the second abbreviation, but only the length of the first, at the moment it finds a difference. With the abbreviations AB, CD and EFG, the comparison passes at CD and fails at EFG; today that yields only the general sentence, and now it also mentions 'AB' and 'EFG'. I keep the first short name instead of only its length, so the comparison gives the same outcome, the warning still appears at most once, and its severity remains Warning. Listing every deviating abbreviation would need the loop to run on past the first difference, and one pair is enough to start looking.

A check should pin down the warning text for AB, CD, EFG and its absence for AB, CD. For the delete prompt, selections of one, two, ten and eleven rows matter: no prompt from this handler for one, all names for two and ten, and "... en nog 1 meer" for eleven. Answering No must still delete nobody. Editing and deleting without a selection should both show the same titled message.

@@ -157,14 +157,16 @@
 
             if (employeeEnum.MoveNext())
             {
-                var previousLength = employeeEnum.Current.ShortName.Length;
+                var firstShortName = employeeEnum.Current.ShortName;
                 while (employeeEnum.MoveNext())
                 {
-                    if (previousLength != employeeEnum.Current.ShortName.Length)
+                    var shortName = employeeEnum.Current.ShortName;
+                    if (firstShortName.Length != shortName.Length)
                     {
                         validation.AddMessage(
-                            "Niet alle afkorting van de medewerkers hebben dezelfde lengte. " +
-                            "Dit is noodzakelijk als de afkorting wordt gebruikt in enige nummering.",
+                            "Niet alle afkortingen van de medewerkers hebben dezelfde lengte, " +
+                            "bijvoorbeeld '" + firstShortName + "' en '" + shortName + "'. " +
+                            "Een gelijke lengte is noodzakelijk als de afkorting wordt gebruikt in enige nummering.",
                             DataValidationEnumeration.Warning);
                         break;
                     }
@@ -221,7 +223,7 @@
         {
             if (employeeId == Guid.Empty)
             {
-                MessageBox.Show("U heeft geen advocaat geselecteerd.");
+                ShowNoSelectionMessage();
                 return;
             }
 
@@ -230,7 +232,17 @@
         }
 
         /// <summary>
-        /// Several selected rows need a Yes confirmation first; a single row goes straight to the
+        /// Tells the user that editing or deleting needs a selected row.
+        /// </summary>
+        static void ShowNoSelectionMessage()
+        {
+            MessageBox.Show("U heeft geen medewerker geselecteerd.", "Medewerkers",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Several selected rows need a Yes confirmation first, in a prompt that names the
+        /// employees; a single row goes straight to the
         /// per-employee check. Each employee is deleted only when ShowMessages on its delete
         /// validation returns true. A failed check therefore skips that employee but not the
         /// others.
@@ -240,14 +252,29 @@
             var ids = _gridLawyers.GetSelectedRowIds();
             if (ids.Count == 0)
             {
-                MessageBox.Show("U heeft geen advocaat geselecteerd.");
+                ShowNoSelectionMessage();
                 return;
             }
             if (ids.Count > 1)
             {
+                // A message box cannot scroll, so a large selection is not listed in full.
+                const int maxNames = 10;
+                var names = "";
+                var namesShown = 0;
+                foreach (var id in ids)
+                {
+                    if (namesShown == maxNames)
+                    {
+                        names += Environment.NewLine + "... en nog " + (ids.Count - namesShown) + " meer";
+                        break;
+                    }
+                    names += Environment.NewLine + "- " + new Employee(id).ToString();
+                    namesShown++;
+                }
+
                 if (MessageBox.Show("Weet u heel zeker dat u de " + ids.Count +
-                    " geselecteerde advocaten wilt verwijderen?",
-                    "Advocaat verwijderen", MessageBoxButtons.YesNo,
+                    " geselecteerde medewerkers wilt verwijderen?" + Environment.NewLine + names,
+                    "Medewerkers verwijderen", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning) != DialogResult.Yes)
                 {
                     return;
